Players can give a manual save a name, but they cannot change it afterwards. A typo or an outdated label stays until the save is deleted. Let a manual save be given a new name while keeping its recorded time, gold and contents. Names that the load list could not show properly as a manual save should be refused, with the file left as it was.

For a single save, the code next to DeleteProfile offers only DeleteSave, which takes a full path and calls File.Delete. Nothing there alters a save that already exists. If someone names a save badly, the choices are to live with it or to delete it and save again, and a fresh save captures a later moment of the game. The display name is only one field of the file name, so a rename can be a plain file move that never opens the save data.

I add RenameSave, which takes a full path just as DeleteSave does, plus the new name, and returns a bool. I could load the save and write it out again under another name, but that would stamp a new time and put the contents through serialization for no gain. Instead I split the file name into at most four parts at the underscores, replace only the last part, and join them again. The extension is taken from the existing path, so no format is assumed. With 638000_250__Base.save, the file can be listed, loaded or removed today, but not renamed. With the new method and the name Harbour, the parts are 638000, 250, an empty field and Base.save, and the file becomes 638000_250__Harbour.save in the same folder.

The risk is a name that is legal on disk but reads back as something else. FileNameToSaveEntry cuts the display name at the first dot, and it treats some names as typed saves or as the profile overview. Renaming Base to QuickSave would give 638000_250__QuickSave.save, which would then count as a quick save and could probably be trimmed by the cleanup. A name ending in Overview would drop out of the list altogether. Rather than repeat those rules, I pass the candidate path back through FileNameToSaveEntry and go on only if the result is still a manual save. Dots need their own check, because a shortened name would still pass as manual. Blank names and characters the platform forbids in file names are refused as well.

The same parser guards the input, so auto saves, quick saves and the overview cannot be renamed. If the target path already exists the method returns false instead of overwriting. That also covers renaming to the identical name, and on a case-insensitive file system a change of letter case alone. A path that points to no file still lets File.Move throw, since that is a caller's mistake and not a bad name.

DeleteSave and DeleteProfile keep their signatures, so the existing call to DeleteProfile with a player name is unaffected. The header comment lists what the class does, so it has to mention renaming too. A test should pin down the Harbour case with unchanged file contents, a name containing an underscore such as My_Base, and a false result with the original file still in place for QuickSave, Overview, v1.2, a blank name and a taken target.

@@ -1,5 +1,5 @@
 /*
- * Writes, lists, continues and deletes game saves under Application.persistentDataPath plus
+ * Writes, lists, renames, continues and deletes game saves under Application.persistentDataPath plus
  * SavePath, with one folder per profile. SaveGame starts a coroutine that pauses ticks and waits
  * for end of frame. It then copies each subsystem's OnSave result into SaveData.Current, writes
  * the data and the profile overview through SerializationManager, captures a screenshot and trims
@@ -239,6 +239,41 @@
         File.Delete(fullPath);
     }
 
+    /// <summary>
+    /// Gives a manual save a new display name and keeps its timestamp, gold and contents. Returns
+    /// false, with the file untouched, when the save is not a manual one, the name cannot be used
+    /// or the target file already exists.
+    /// </summary>
+    public bool RenameSave(string fullPath, string newName)
+    {
+        if (FileNameToSaveEntry(fullPath)?.SaveType != SaveType.Manual)
+        {
+            return false;
+        }
+
+        // FileNameToSaveEntry cuts the display name at the first dot, so a dot would shorten it.
+        if (string.IsNullOrWhiteSpace(newName) || newName.Contains('.') ||
+            newName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+        {
+            return false;
+        }
+
+        // Only the fourth field changes: "638000_250__Base.save" renamed to "Harbour" becomes
+        // "638000_250__Harbour.save".
+        string[] nameParts = Path.GetFileName(fullPath).Split(new[] { '_' }, 4);
+        nameParts[3] = newName + Path.GetExtension(fullPath);
+        string newPath = Path.Combine(Path.GetDirectoryName(fullPath), string.Join("_", nameParts));
+
+        // Names such as "QuickSave" or "Overview" would no longer be read back as a manual save.
+        if (FileNameToSaveEntry(newPath)?.SaveType != SaveType.Manual || File.Exists(newPath))
+        {
+            return false;
+        }
+
+        File.Move(fullPath, newPath);
+        return true;
+    }
+
     public void DeleteProfile(string profileName)
     {
         if (Directory.Exists(Application.persistentDataPath + SavePath + profileName))
